A daily quest set always lasts exactly twenty-four hours from the moment it is created, so each player's "day" starts whenever they happened to open the game, and slips later with every late visit. Players cannot learn when new quests arrive.

Daily sets should run out at a fixed local hour, 04:00 by default. That hour should be readable and changeable through a saved `ResetHour` property on the model, from 0 to 23, rejecting anything else. A new hour applies from the next set. A set created less than two hours before the reset should last until the following one.

The length of a daily set comes from one place, the private `DailyQuestPeriod` property, which always returns a `TimeSpan` of one day. That value goes to `TimedEvent.LoadTimedEvent` on load, to `StartAgain` when the event is over, and to `StartAgain` again in `CreateNewDailyQuests`. Nothing in it looks at the clock, so the end of a set depends entirely on when the set was started.

The consequence is drift. Take a player who first gets quests on Monday at 20:00. The set runs until Tuesday 20:00. If they look in on Tuesday at 19:00 they still have Monday's quests, and if they come back at 21:00 the restarted timer runs until Wednesday 21:00. The boundary only ever moves later, by however long the player takes to return, and a regular visitor can end up missing a set by minutes. The cause is that a duration is being used where a point in the day is meant.

What I want is a period that is computed: the time from now to the next occurrence of a fixed local hour. The timer calls all take a `TimeSpan`, so they can keep their shape, and only the value handed to them changes. That is why I prefer this to storing an absolute reset time beside the existing expiry. A second saved date would have to be kept in agreement with `DailyQuestExpiry`, and the timer already does the job of remembering when the set ends.

The calculation goes into a static `GetTimeToReset(DateTime now, int resetHour)`. It takes the reset hour on today's date, moves it to tomorrow if that moment is not after `now`, and returns the distance. Passing the clock reading in, instead of reading `DateTime.Now` inside, makes it possible to test without waiting for a particular time of day. I make it public for that reason, as it touches no state.

With the default hour the Monday player now gets a set at 20:00 that ends on Tuesday at 04:00, eight hours later. On Tuesday evening, whether they arrive at 19:00 or 21:00, the old set is over and a new one is waiting. The first set is shorter than it would be today, which is the price of a fixed boundary, but from then on every calendar day has its own quests.

Midnight is the obvious choice for the hour, and I decide against it as the default. Someone who plays from 23:00 to 01:00 would have the set change in the middle of a session. At 04:00 far fewer people are likely to be playing, so a late evening still belongs to the day it started in.

A very short set remains possible near the boundary, and a set that expires in ten minutes is no use to anyone. So when less than two hours remain, the set runs on to the following reset. At 02:30 the distance to 04:00 is an hour and a half, so the result is twenty-five and a half hours; under the present property it is twenty-four. At exactly 02:00 two hours remain, which is not below the limit, so that set keeps its two hours.

I keep that limit small on purpose. A generous minimum such as eight hours sounds kinder, but it would push anyone who plays only in the late evening onto the following reset every time, and they would see a new set every second day. With two hours and the default hour, only sets created after 02:00 and before 04:00 are extended. The same rule also covers a timer that fires a fraction of a second early: the sliver left before the reset is skipped and the new set gets its full day.

Some players do have their main session in those hours, and this is what the option is for. `ResetHour` reads an integer from `PlayerPrefs` under the same `PrefsPrefix` as the quest types, falling back to 4. The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 23, since that is a programming mistake in whatever screen calls it. The getter falls back to the default if the stored number is out of range, because a damaged preference should not stop the quests from loading.

Setting the hour does not touch the running timer. Moving the expiry of a live set would either cut off quests the player is halfway through or hand them extra time on demand. Leaving it alone means the new hour counts the next time a set is started. It also means an expiry saved under the twenty-four hour rule should need no conversion: it runs out when it was going to, and the set after it lines up with the reset. That rests on `LoadTimedEvent` using the period only when nothing was saved, which its `timerHadExistingData` result suggests but which still has to be checked.

Daylight saving needs care. On the night the clocks go forward at 02:00, the wall clock shows eight hours between 20:00 and 04:00, but only seven pass. Subtracting the two local values would end the set at 05:00. I convert both ends to UTC before subtracting, in a small `GetElapsedTime` helper, so the duration is real time. The day is added while the value is still local, which keeps the reset at the same hour on the wall.

In `SetCurrentQuestList` I compute the time once and use it both for loading the event and for restarting it. Two separate readings of the clock could fall on either side of the two-hour limit and give different lengths in one pass. `CreateNewDailyQuests` takes its own reading when it restarts the event, since it runs at another time. The comments that promise a one-day event or a full day stop being true and have to be corrected with it.

For callers the surface is compatible. The controller builds the model with the same constructor, asks for new quests through `CreateNewDailyQuests` and shows the timer from `GetCountdownTimer`, and none of those signatures change. What it notices is that the countdown can start anywhere from two hours to just under twenty-six on an ordinary day, instead of always at twenty-four. Whether the countdown text copes with more than a day is worth a look, as it has probably never had to show one.

A test should pin `GetTimeToReset` at hour 4 for four clock readings: 20:00 gives eight hours, 04:00 exactly gives twenty-four, 02:00 exactly gives two, and 02:30 gives twenty-five and a half. These should use dates without a clock change, and the spring case belongs in its own test with a known time zone. For the property, I would check that an unset preference reads 4, that 0 and 23 survive a round trip, that -1 and 24 throw and leave the saved hour as it was, and that changing it leaves the current countdown alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current day's quests and daily chest, saved across sessions. On load it reads a
- * one-day TimedEvent and the saved quest type for each slot. While an earned chest is still
+ * TimedEvent that runs out at the daily reset, a fixed local hour that ResetHour holds, and
+ * the saved quest type for each slot. While an earned chest is still
  * unopened it loads no quests at all. Otherwise it rebuilds the saved quests, or, if the day has
  * expired or data is missing, clears the slots and creates a new set. Creation shuffles the
  * possible definitions, keeps up to NUM_SLOTS of them, splits the level's feed-cost budget evenly
@@ -21,6 +22,16 @@
         // player prefs
         private const string QUEST_TYPES = "QuestTypes";
         private const string DAILY_QUEST_EXPIRY = "DailyQuestExpiry";
+        private const string RESET_HOUR = "ResetHour";
+
+        // reset schedule
+        private const int HOURS_PER_DAY = 24;
+        // Early morning, so that a late evening session still belongs to the day it started in.
+        private const int DEFAULT_RESET_HOUR = 4;
+        // A set created with less time than this before the coming reset lasts until the one after
+        // it. Kept small, because a player who always starts a set inside this window only gets new
+        // quests every second day.
+        private const int MIN_HOURS_PER_SET = 2;
         
         public DailyQuestModel(OversightModel oversightModel) : base(oversightModel)
         {
@@ -29,13 +40,44 @@
             oversightModel.PlayerXpBank.PlayerLevelChanged += OnLevelUp;
         }
 
-        private static TimeSpan DailyQuestPeriod
+        // The local hour, from 0 to 23, at which daily quests run out. It is saved across sessions.
+        // A new value counts from the next set on, and the running set keeps its expiry.
+        public int ResetHour
         {
             get
             {
-                // The period is one day, zero hours, zero minutes and zero seconds.
-                return new TimeSpan(1, 0, 0, 0);
-            }
+                int savedHour = PlayerPrefs.GetInt(PrefsPrefix + RESET_HOUR, DEFAULT_RESET_HOUR);
+                // A damaged preference must not stop the quests from loading.
+                return IsValidResetHour(savedHour) ? savedHour : DEFAULT_RESET_HOUR;
+            }
+            set
+            {
+                if (!IsValidResetHour(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reset hour must be from 0 to 23.");
+                }
+                PlayerPrefs.SetInt(PrefsPrefix + RESET_HOUR, value);
+            }
+        }
+
+        // Returns how long a set created at the given local time lasts. Example with a reset hour
+        // of 4: 20:00 gives 8 hours, and 02:30 gives 25.5 hours, as the reset at 04:00 is too close.
+        public static TimeSpan GetTimeToReset(DateTime now, int resetHour)
+        {
+            DateTime nextReset = now.Date.AddHours(resetHour);
+            if (nextReset <= now)
+            {
+                // today's reset has already passed, or is happening right now
+                nextReset = nextReset.AddDays(1);
+            }
+
+            TimeSpan timeToReset = GetElapsedTime(now, nextReset);
+            if (timeToReset < TimeSpan.FromHours(MIN_HOURS_PER_SET))
+            {
+                // too little time to finish anything, so skip to the following reset
+                timeToReset = GetElapsedTime(now, nextReset.AddDays(1));
+            }
+            return timeToReset;
         }
 
         public QuestChest CurrentQuestChest { get; private set; }
@@ -49,10 +91,13 @@
         {
             currentQuestList = new List<Quest>();
             
+            // The clock is read once, so that loading and restarting the event use the same length.
+            TimeSpan timeToReset = GetTimeToReset(DateTime.Now, ResetHour);
+
             bool timerHadExistingData;
             // timerHadExistingData is false when no expiry was saved, and that case leads to new
             // quests below.
-            dailyEvent = TimedEvent.LoadTimedEvent(DAILY_QUEST_EXPIRY, DailyQuestPeriod, out timerHadExistingData);
+            dailyEvent = TimedEvent.LoadTimedEvent(DAILY_QUEST_EXPIRY, timeToReset, out timerHadExistingData);
 
             // if chest is still available, don't need to do anything else
             if (DailyChestBank.ChestAvailable())
@@ -67,8 +112,9 @@
             bool createNewQuests = false;
             if (dailyEvent.EventIsOver())
             {
-                // The timer is restarted before creation, so the new set gets a full day.
-                dailyEvent.StartAgain(DailyQuestPeriod);
+                // The timer is restarted before creation, so the new set lasts until the next
+                // reset, however long ago the old one expired.
+                dailyEvent.StartAgain(timeToReset);
                 createNewQuests = true;
             }
 
@@ -112,8 +158,8 @@
             }
             currentQuestList = new List<Quest>();
 
-            // start new time event
-            dailyEvent.StartAgain(DailyQuestPeriod);
+            // start new time event, which ends at the daily reset and not a day from now
+            dailyEvent.StartAgain(GetTimeToReset(DateTime.Now, ResetHour));
 
             CreateDailyQuests();
             RaiseOnNewQuests();
@@ -203,6 +249,18 @@
             return NUM_SLOTS;
         }
 
+        private static bool IsValidResetHour(int hour)
+        {
+            return hour >= 0 && hour < HOURS_PER_DAY;
+        }
+
+        private static TimeSpan GetElapsedTime(DateTime localStart, DateTime localEnd)
+        {
+            // Both ends are converted first, because local times that lie on either side of a
+            // daylight saving change are an hour off when subtracted directly.
+            return localEnd.ToUniversalTime() - localStart.ToUniversalTime();
+        }
+
         private void OnLevelUp(object sender, IntIdEventArgs args)
         {
             // The event's ID carries the new player level.
